On the index and batch log step, choosing the accounting platform that posts through a procedure replaces the batch post-processing procedure the job already has, without saying so. Moving on to a different platform in the same wizard then does nothing to take the new procedure off again.

A job that already runs a procedure should let the user keep it. Confirming a different platform should put back what the job ran before the wizard changed it, and the confirmation should say so. The name suggested for a new procedure should not be that of a file already there. Otherwise users lose a working setup unnoticed.

The import platform setter treats one platform specially. After the user confirms, it calls ChooseQuickBooksProcedure, and if that returns false the selection goes back to "(None)". The chooser goes straight to asking whether to create a procedure, and ends by assigning RelativeToJob(path, jobPath) to Job.Batch.PostProc. Nothing in the lines around that assignment reads the value that is about to be overwritten.

That matters because PostProc belongs to the job, not to the wizard. A job may arrive here with a procedure that somebody set up earlier, and the user learns nothing about it. The same prompt appears for a job with an empty PostProc and for one holding C:\Tools\Archive.siw, and in the second case that path is simply gone once a file is picked.

The second half of the problem is the way back. When a different platform is confirmed, the setter stores the value and calls ImportPlatforms.Apply, and no step before Apply deals with the procedure chosen a moment ago. Apply may touch PostProc itself, which I would still have to check, but the setter holds no record of the earlier value, so the job's own procedure cannot be brought back from here.

I start with the chooser. If PostProc is not blank, it shows the current value and asks whether to keep it, using the same three-way dialog the next question already uses. Yes returns true with PostProc untouched, so the platform choice goes ahead. No falls through to the existing question about creating or picking. Cancel returns false, and the setter already backs out on that result. A job without a procedure goes straight to the old question.

I considered merging this into the existing dialog, but its three answers are already taken by create, pick and cancel. I also considered deciding automatically whether the current procedure suits the platform. That means opening and interpreting the file, and the value may contain folder keywords that I would first have to expand. Showing the value as stored and letting the user judge is honest and much simpler.

For the way back I keep two strings in the view model: the procedure this wizard recorded, and the one the job had before it. The recording method updates the earlier value only when the current PostProc is not the wizard's own. That detail is important when the user goes through the chooser twice. With Archive.siw first, then Invoices.siw, then Other.siw, the remembered earlier value must still be Archive.siw, not Invoices.siw.

Taking the procedure back is deliberately narrow. It happens only when the newly chosen platform is not the procedure platform, the wizard did record something, that differs from what was there before, and PostProc still equals what the wizard recorded. If the value has been changed somewhere else in the meantime, the comparison fails and I leave it alone. If the user chose to keep the existing procedure, nothing was recorded on that pass, so their own procedure is never removed on the wizard's account.

I put the value back just before Apply, not after it. If Apply sets PostProc for some platform, that setting should win, and restoring afterwards would overwrite it. The recalculation that follows Apply then also works from the final values. Once it is put back I clear both strings, so a later visit to the procedure platform starts fresh.

A silent restore would repeat the original fault in the other direction, so the confirmation has to mention it. The text from ImportPlatforms.Describe stays as it is, and a short passage is appended only when a procedure is going to be taken back. It names the procedure that stops running and, if there was an earlier one, the procedure that returns. For every other choice the appended text is empty and the prompt reads as it does today. Answering No leaves PostProc as it is, because the restore sits inside the confirmed branch.

Take a job whose PostProc is C:\Tools\Archive.siw. Today, confirming the procedure platform and saving a new Invoices.siw leaves PostProc pointing at Invoices.siw, and the setter itself does nothing about it when another platform follows. With the new lines the user is first shown C:\Tools\Archive.siw. If they answer No and create the new file, then confirm another platform, the prompt names both procedures and PostProc is C:\Tools\Archive.siw again when Apply runs. With an empty PostProc at the start, the same sequence ends with it empty.

The suggested file name belongs to the same concern. The present return simply joins the folder with the name and ".siw", so for a job at C:\Jobs\Invoices.xyz it proposes C:\Jobs\Invoices.siw even if that procedure exists. The save dialog probably asks before overwriting, but proposing to overwrite a working procedure is a poor default. I try " (2)", " (3)" and so on until the name is free, which gives C:\Jobs\Invoices (2).siw here. When the plain name is free the suggestion is unchanged. File.Exists returns false for paths it cannot read, so the loop adds no new failure.

Choosing "(None)" is not a trigger for the restore. The code describes that entry as leaving the platform-compatibility settings alone, and I respect that. The remembered values survive it, though, so going from the procedure platform to "(None)" and then to another platform still brings the earlier procedure back. This is why the prompt speaks of a procedure chosen earlier in this wizard, not of the previously selected platform.

The platform name is now needed in two decisions, so I move the literal into one private constant with exactly the same text. The constructor keeps its signature, which matters because JalnoNix/WizardStart.cs creates this view model with the settings alone, in two steps. Each instance begins with no recorded procedure. The memory therefore covers one instance of this step and is not saved with the job, which seems right for undoing a choice made moments ago.

Tests should pin down the keep answer leaving PostProc untouched, and cancel leaving both the procedure and the settings unchanged. They should cover the restore with a previous procedure, with none, after two procedures in a row, and after PostProc is altered elsewhere, where nothing must be taken back. One more case should check that picking the very file the job already had produces no extra text in the next confirmation. The name suggestion needs a folder with the plain name free, and one where it is taken. The dialogs are static calls, so some of this probably has to be checked by hand.

@@ -31,6 +31,16 @@
       // "(None)" is the default, so the platform-compatibility settings are
       // left alone until the user actually chooses one.
       private string _SelectedImportPlatform = "(None)";
+
+      // The one platform that posts through a batch post-processing procedure.
+      private const string ProcedurePlatform = "QuickBooks (SDK/API)";
+
+      // The procedure this wizard recorded on the job, or null when it has not
+      // recorded one.
+      private string _WizardProcedure = null;
+
+      // What the job ran after each batch before the wizard recorded its own.
+      private string _PreviousProcedure = null;
 
       public WizardExportAndLoggingVM(UserSettings u)
          : base(u)
@@ -68,12 +78,12 @@
                }
 
                // Answering No reverts to "(None)" and changes no settings.
-               if (Dialogs.MsgBoxYesNo("Update logging and output settings for compatibility with " + value + "?" + Environment.NewLine + Environment.NewLine + ImportPlatforms.Describe(value),
+               if (Dialogs.MsgBoxYesNo("Update logging and output settings for compatibility with " + value + "?" + Environment.NewLine + Environment.NewLine + ImportPlatforms.Describe(value) + DescribeProcedureChange(value),
                             "Import Compatibility") == true)
                {
                   // QuickBooks needs a procedure to post with - get it before
                   // anything is saved, and back out if the user cancels.
-                  if (value == "QuickBooks (SDK/API)" && !ChooseQuickBooksProcedure())
+                  if (value == ProcedurePlatform && !ChooseQuickBooksProcedure())
                   {
                      _SelectedImportPlatform = "(None)";
                      RefreshSelectedImportPlatform();
@@ -81,6 +91,10 @@
                   }
 
                   _SelectedImportPlatform = value;
+                  // Done before Apply, so the new platform's own settings have the last word.
+                  if (TakesBackProcedure(value))
+                     RestorePreviousProcedure();
+
                   ImportPlatforms.Apply(this.BusinessObject.ConfigFile, value);
                   // Recalculates after Apply so the derived fields match the new platform
                   // settings.
@@ -120,11 +134,32 @@
       }
 
       // Lets the user create a new QuickBooks procedure or pick an existing one,
-      // and records it as the batch post-processing procedure.
+      // and records it as the batch post-processing procedure. A job that already
+      // runs a procedure is offered that one first; keeping it changes nothing.
       //
       // Returns false when the user cancels, so the platform choice is not saved.
       private bool ChooseQuickBooksProcedure()
       {
+         string current = this.BusinessObject.ConfigFile.Job.Batch.PostProc;
+         if (!string.IsNullOrWhiteSpace(current))
+         {
+            // null means Cancel, true means Yes (keep it), false means No (go on and
+            // create or pick another one).
+            bool? keep = Dialogs.MsgBoxYesNoCancel(
+                 "This job already runs a procedure after each batch:" + Environment.NewLine +
+                 current + Environment.NewLine + Environment.NewLine +
+                 "Keep using it?" + Environment.NewLine + Environment.NewLine +
+                 "Yes - keep it and leave the job's procedure as it is." + Environment.NewLine +
+                 "No - replace it with a new procedure or another existing one.",
+                 "Import Compatibility");
+
+            if (keep == null)
+               return false;
+
+            if (keep == true)
+               return true;
+         }
+
          string filter = WorkflowFileType.FileFilter;
          // null means Cancel, true means Yes (create a procedure), false means No (pick an
          // existing one).
@@ -141,7 +176,8 @@
          string path;
          if (create == true)
          {
-            // A job at C:\Jobs\Invoices.xyz suggests C:\Jobs\Invoices.siw.
+            // A job at C:\Jobs\Invoices.xyz suggests C:\Jobs\Invoices.siw, or
+            // C:\Jobs\Invoices (2).siw when that file is already there.
             path = Dialogs.SaveDialog(SuggestedProcedurePath(jobPath), filter, ".siw");
             if (string.IsNullOrEmpty(path))
                return false;
@@ -158,9 +194,63 @@
          }
 
          // PostProc is written only after a procedure file exists or has been picked.
-         this.BusinessObject.ConfigFile.Job.Batch.PostProc = RelativeToJob(path, jobPath);
+         RecordProcedure(RelativeToJob(path, jobPath));
          this.OnPropertyChanged("SelectedImportPlatform");
          return true;
+      }
+
+      // Sets the job's procedure and remembers what it replaced, so that choosing
+      // another platform can put it back.
+      private void RecordProcedure(string procedure)
+      {
+         string current = this.BusinessObject.ConfigFile.Job.Batch.PostProc;
+
+         // Replacing the wizard's own procedure must not lose the one the job
+         // had before the wizard.
+         if (current != _WizardProcedure)
+            _PreviousProcedure = current;
+
+         _WizardProcedure = procedure;
+         this.BusinessObject.ConfigFile.Job.Batch.PostProc = procedure;
+      }
+
+      // True when choosing the platform takes back the procedure recorded by this
+      // wizard. A procedure the user kept, or one set elsewhere since, is left
+      // alone.
+      private bool TakesBackProcedure(string platform)
+      {
+         return platform != ProcedurePlatform
+            && _WizardProcedure != null
+            && _WizardProcedure != _PreviousProcedure
+            && this.BusinessObject.ConfigFile.Job.Batch.PostProc == _WizardProcedure;
+      }
+
+      // Extra text for the platform confirmation. Empty unless the choice changes
+      // which procedure the job runs.
+      private string DescribeProcedureChange(string platform)
+      {
+         if (!TakesBackProcedure(platform))
+            return string.Empty;
+
+         string text = Environment.NewLine + Environment.NewLine +
+            "The procedure chosen earlier in this wizard will no longer run after each batch:" + Environment.NewLine +
+            _WizardProcedure;
+
+         if (!string.IsNullOrWhiteSpace(_PreviousProcedure))
+            text += Environment.NewLine + Environment.NewLine +
+               "The job goes back to the procedure it ran before:" + Environment.NewLine +
+               _PreviousProcedure;
+
+         return text;
+      }
+
+      // Puts back what the job ran before the wizard, which may be nothing. The
+      // procedure file itself stays on disk.
+      private void RestorePreviousProcedure()
+      {
+         this.BusinessObject.ConfigFile.Job.Batch.PostProc = _PreviousProcedure;
+         _WizardProcedure = null;
+         _PreviousProcedure = null;
       }
 
       // When the job has a folder, the procedure path gets the default folder
@@ -184,7 +274,14 @@
          string name = System.IO.Path.GetFileNameWithoutExtension(jobPath);
          if (string.IsNullOrWhiteSpace(name))
             name = "Send to QuickBooks";
-         return System.IO.Path.Combine(folder ?? string.Empty, name + ".siw");
+         string path = System.IO.Path.Combine(folder ?? string.Empty, name + ".siw");
+
+         // Never suggest overwriting a procedure that is already there; add the
+         // first free number instead.
+         for (int number = 2; System.IO.File.Exists(path); number++)
+            path = System.IO.Path.Combine(folder ?? string.Empty, name + " (" + number + ").siw");
+
+         return path;
       }
 
       // Creates a procedure that already lists the job's own index fields, so
